The map object lookups cannot answer "which one is closest". A caller standing at a ground position has no way to get the nearest exit of a map, or the nearest spot where a role stands on a given map, and a role placed on several maps yields no position at all. Make both questions answerable, with a choice to consider only available exits. A row whose position cell is empty or bad must never win as though it stood at 0,0, and callers must be able to tell such exits apart. Existing lookups keep their present results.

The data needed to answer "which is closest" is already read here, but nothing compares it. The exit lookup hands back a list of Info objects with a name, X, Z and available, and leaves any choice between them to the caller. The role lookup ends in pos = single ? found : new MapAndPos(), so it gives either one position or nothing. Neither takes a ground position as input, so neither can prefer one row over another.

The role side has the sharper gap. GetRolePositionIfInSingleMap is meant for roles that stand on one map, and for any other role the result is an empty MapAndPos with MapId 0. AutoMove compares a wanted mapId with the MapId it gets back, so even a caller who knows which map it means gets nothing for a role that also stands elsewhere. And because found is overwritten for each matching row, several placements on one map collapse into whichever row comes last, regardless of where the player is.

Before anything can be compared, the parsing has to be more honest. Parse sets x and z to 0 and returns early on an empty cell, and it ignores what float.TryParse reports for each part. The caller therefore sees 0,0 both for a cell that really says "0,0,0" and for one that says nothing. For drawing a list that is tolerable; for a nearest search it is wrong, because a broken row becomes a phantom candidate at the map's origin.

An example shows it. Take a map with two exits, one with an empty cell and one at "30,0,40", and a player at 5,5. With the present values the first exit has X 0 and Z 0, a squared distance of 50, while the real one is 25 squared plus 35 squared, which is 1850. A plain comparison over the current list would send the player to the exit that has no position. With the new lines the first exit is marked as lacking a position and skipped, so the one at 30,40 is returned.

So I let Parse return a bool and keep the two out values exactly as they are. Testing for 0,0 afterwards would be shorter, but it would also throw away a row legitimately placed at the origin. Changing the return type from void does not disturb callers that use the call as a statement, as MapData does; they simply ignore the answer once rebuilt.

The answer concerns only the two parts that make up the ground position. With three or more parts those are the first and the third, with exactly two they are both. A cell such as "10,,20" gives 10 and 20 today and still counts as usable, since the height plays no role. A cell such as "a,5,20" still gives 0 and 20 but now reports false, because half of that position is invented. A single number reports false too, since neither branch applies to it.

For exits I carry that result on Info as hasPosition. The list must keep its broken rows, because the world map takes its exits from it and dropping an entry would change what it gets. A flag lets the list stay complete while a caller that cares can see which coordinates to trust. It also allows the nearest search to run over GetAllWarpPoints instead of repeating the row selection, so both agree on what counts as an exit.

GetNearestWarpPoint takes the map, the position and only_available. I make that an explicit parameter because both readings are reasonable: routing a player wants only exits that can be used, while a map hint may want the closest one whatever its state. It returns null when nothing qualifies, which suits a class like Info. On a tie the strict less-than keeps the earlier entry, so the order of the list decides.

For roles I add GetNearestRolePosition beside the existing method rather than loosening that one. Its callers rely on MapId 0 meaning there is no single answer, and the quest windows pass the MapId straight on to AutoMove.GotoNpc, so quietly picking a map for them would alter where the player walks. The new method needs the map named by its caller and follows the same convention, an out MapAndPos whose MapId is 0 when nothing is found.

Suppose a role stands on map 3 at "10,0,10" and "50,0,50", and also on map 5. The present lookup gives MapId 0. Asked for map 3 from 45,45, the new one compares 2450 with 50 and gives MapId 3, X 50, Z 50. The row on map 5 is left out before any distance is computed, however close its numbers happen to be.

Both searches compare squared distances through one small helper next to Parse. The root adds nothing when only the order matters, and sharing the formula keeps the two from drifting apart. Starting from float.MaxValue and accepting only a smaller value has a useful side effect: if a cell ever parses to NaN, its comparison is false and it cannot win, whereas taking the first candidate unconditionally would let it stick. In the role search the candidate is collected in a local, because an anonymous delegate cannot capture an out parameter.

Tests should pin the bool from Parse for empty, one-part, two-part and three-part cells, for "0,0,0", and for a bad height against a bad x, along with unchanged x and z in every case. For exits they should cover the phantom origin, an unavailable exit that is closer with only_available both ways, a tie, and a map without usable exits giving null. For roles they should cover two placements on one map, a role on two maps, and a map where the role is absent, plus GetRolePositionIfInSingleMap still giving MapId 0 for the two-map role.

@@ -9,27 +9,42 @@
 {
     /// <summary>
     /// The ground position (x and z) of a position cell; 0,0 for an empty or bad cell.
+    /// Returns whether the cell really holds both numbers, to tell a bad cell from a true 0,0.
     /// </summary>
-    public static void Parse(string position, out float x, out float z)
+    public static bool Parse(string position, out float x, out float z)
     {
         x = 0f;
         z = 0f;
         if (string.IsNullOrEmpty(position))
-            return;
+            return false;
         string[] parts = position.Split(',');
         float[] v = new float[parts.Length];
+        bool[] ok = new bool[parts.Length];
         for (int i = 0; i < parts.Length; ++i)
-            float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i]);
+            ok[i] = float.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v[i]);
         if (v.Length >= 3)
         {
             x = v[0];
             z = v[2];
+            return ok[0] && ok[2];
         }
         else if (v.Length == 2)
         {
             x = v[0];
             z = v[1];
+            return ok[0] && ok[1];
         }
+        return false;
+    }
+
+    /// <summary>
+    /// The squared ground distance between two points; enough to tell which one is nearer.
+    /// </summary>
+    public static float SqrDistance(float x1, float z1, float x2, float z2)
+    {
+        float dx = x2 - x1;
+        float dz = z2 - z1;
+        return dx * dx + dz * dz;
     }
 }
 
@@ -44,6 +59,10 @@
         public float X;
         public float Z;
         public bool available;
+        /// <summary>
+        /// False when the row's position cell is empty or bad; X and Z mean nothing then.
+        /// </summary>
+        public bool hasPosition;
     }
 
     /// <summary>
@@ -64,10 +83,32 @@
             Info info = new Info();
             info.name = r.Name;
             info.available = r.available;
-            MapObjectPosition.Parse(r.position, out info.X, out info.Z);
+            info.hasPosition = MapObjectPosition.Parse(r.position, out info.X, out info.Z);
             ret.Add(info);
         }
         return ret;
+    }
+
+    /// <summary>
+    /// The exit of the map nearest to a ground position, the first in display order on a tie;
+    /// null when there is none. Exits without a usable position never count.
+    /// </summary>
+    public static Info GetNearestWarpPoint(int map_id, float x, float z, bool only_available)
+    {
+        Info nearest = null;
+        float best = float.MaxValue;
+        foreach (Info info in GetAllWarpPoints(map_id))
+        {
+            if (!info.hasPosition || (only_available && !info.available))
+                continue;
+            float d = MapObjectPosition.SqrDistance(x, z, info.X, info.Z);
+            if (d < best)
+            {
+                best = d;
+                nearest = info;
+            }
+        }
+        return nearest;
     }
 }
 
@@ -104,4 +145,30 @@
         });
         pos = single ? found : new MapAndPos();
     }
+
+    /// <summary>
+    /// Where the role stands on the given map, nearest to a ground position; MapId 0 when it has
+    /// no usable position there. It may stand on other maps too.
+    /// </summary>
+    public static void GetNearestRolePosition(int role_ref, int map_id, float x, float z, out MapAndPos pos)
+    {
+        MapAndPos nearest = new MapAndPos();
+        float best = float.MaxValue;
+        Global.mapobj_config_mgr.ForEach(delegate (MapObjectConfigReference r)
+        {
+            if (!r.isRole || r.refid != role_ref || r.map != map_id)
+                return;
+            MapAndPos here = new MapAndPos();
+            here.MapId = r.map;
+            if (!MapObjectPosition.Parse(r.position, out here.X, out here.Z))
+                return;
+            float d = MapObjectPosition.SqrDistance(x, z, here.X, here.Z);
+            if (d < best)
+            {
+                best = d;
+                nearest = here;
+            }
+        });
+        pos = nearest;
+    }
 }
